Every time a framework value is handed to a script, the base descriptor for wrapper types builds the wrapper object with a reflective constructor call, although the constructor is the same for each descriptor. Scripts that read many wrapped values pay the argument array and the call's checking each time. Make repeated conversions of this kind markedly cheaper, without adding noticeable start-up cost for types that are rarely or never converted. Results must stay as they are, including how null and mismatched values are treated and which exceptions come out when wrapping fails.

FrameworkObjectToScriptObject is the path every framework value takes on its way into a script for these wrapper types. Today it calls Invoke on the stored ConstructorInfo, passes a freshly allocated one-element array, and casts the result to IScriptObject. The constructor has already been found in CreateRubyDefinitions, so the lookup is not the cost. The call itself is: each conversion allocates the array and goes through reflection's argument checking and dispatch, only to reach a constructor that does not change from one value to the next.

The cure is to turn that constructor into a delegate that takes an object, converts it to the constructor's parameter type and calls the constructor directly. System.Linq.Expressions does this in a few readable lines, and it needs nothing from the wrapper classes or from the descriptors deriving from this one. I import just the Expression type under an alias, since a plain using could collide with a type of the same name in the program's own namespaces. The project has to reference the assembly that holds expression trees; it probably does already, but that has to be checked.

The obvious alternative is an abstract or virtual method in which each descriptor calls new on its own wrapper. That would be faster still, but an abstract member breaks ColorType, PathType, ProfileType, XmlDatabaseType, MaterialType and ValueListType, all of which derive from this class, and a virtual one brings nothing until each of them is changed. Sharing wrapper instances between conversions is worse, because scripts could then see one another's changes through a common object.

Compiling a delegate is not free, and it costs far more than one reflective call. Doing it in CreateRubyDefinitions would charge every type at start-up, including those whose values never reach a script. So I let the first conversions run through Invoke as now and compile only after twenty successful ones. The number is a judgement, not a measured optimum; it only has to separate types that are converted occasionally from those that are converted in loops.

Counting only successful calls has a second benefit. If the wrapper type cannot be instantiated at all, for example because it is abstract, Invoke throws every time, the count never moves, and the failure stays the reflective one. By the time the delegate is built, the constructor has demonstrably worked, and the wrapper's static initialisation has normally run as well.

The delicate part is that Invoke is more lenient than a cast. For a value type parameter it turns null into the default value, and it widens primitives, whereas a compiled unboxing throws in both cases. ColorType converts its source to Vect3F before building a ScriptColor, so value-like framework objects are a real possibility here. I therefore use the delegate only when the parameter type's IsInstanceOfType accepts the object. Null and anything that needs conversion go to Invoke as before, and a genuinely wrong type still gets reflection's own ArgumentException rather than an InvalidCastException.

The type to test against must be the constructor's own parameter type, not MainFrameworkObjectType. GetConstructor with a type array uses the default binder, which can also select a constructor with a wider parameter. The comment above the lookup says the constructor takes exactly the framework type, which is too strong, so I reword it. Suppose the framework type is int and the wrapper only has a constructor taking long. A boxed int 7 is accepted by Invoke and arrives as 7L. Under the new code it is not an instance of long, so it keeps going through Invoke and still arrives as 7L; testing against int would have sent it to an unboxing that fails.

Exceptions need the same care. When a wrapper constructor throws, Invoke reports a TargetInvocationException with the real exception inside. A direct delegate call would let the inner exception escape bare, so a caller that catches or unwraps the outer one would behave differently once a type had warmed up. I catch around the delegate call and throw a TargetInvocationException with the original as InnerException, which makes the twenty-first conversion fail like the first. The check that yields ScriptObjectImplementationException for a result that is not an IScriptObject stays outside the helper and covers both routes.

Take a wrapper whose constructor takes int, and a script that reads the boxed value 7 a hundred times. At present that is a hundred Invoke calls and a hundred argument arrays. With the new code it is twenty of each, then one compilation, then eighty delegate calls, and each read still produces its own wrapper around 7. If null arrives as the hundred-and-first value, both versions call Invoke and wrap 0.

A descriptor without a matching constructor is allowed when CanBeParameter is false. Converting with it now fails with a NullReferenceException on the missing constructor. The parameter type is then null too, so the new helper treats the value as not directly usable, reaches the same Invoke on a null reference and fails in the same way. Definitions may also be generated more than once. If the lookup returns the same constructor, the delegate and count are kept; if it ever returned another, both are reset so that a stale delegate cannot survive.

I add no locking. Two threads converting at once may miscount or compile twice, but they would produce equivalent delegates, and assigning the reference is atomic. The worst outcome is one wasted compilation, which is cheaper than taking a lock on every conversion.

Tests should convert well past twenty values and check that each result is a distinct wrapper around the right object. After that warm-up they should pass null to a wrapper over a value type, an int to one whose constructor takes long, and an object of an unrelated type, comparing each outcome with a fresh descriptor's. A constructor that throws for one particular value should give TargetInvocationException with the same inner exception before and after the warm-up, and a wrapper that does not implement IScriptObject should give ScriptObjectImplementationException in both phases.

@@ -4,10 +4,13 @@
  * class name, adds a __ScriptObject method returning self and splices in extension code from an
  * ExtendedScriptObjectAttribute. It also finds the wrapper constructor that takes the framework
  * object, which FrameworkObjectToScriptObject needs, so definitions must be created before
- * conversion. Converting back unwraps through IScriptObject and by default duplicates the result.
+ * conversion. The first conversions call that constructor by reflection; a type that is converted
+ * repeatedly switches to a compiled delegate for it.
+ * Converting back unwraps through IScriptObject and by default duplicates the result.
  */
 using System;
 using System.Reflection;
+using LinqExpression = System.Linq.Expressions.Expression;
 using Welnevan.ProductModeling;
 
 namespace Welnevan.RubyScripting.Typing
@@ -57,8 +60,9 @@
     ### END OF USER EXTENSIONS
 }}
 ";
-            // Null when the wrapper has no public constructor taking exactly the framework type.
-            _scriptObjectWrappingConstructor = MainScriptObjectType.GetConstructor(new[] { MainFrameworkObjectType });
+            // Null when the wrapper has no public constructor accepting the framework type. The
+            // parameter found may be wider than the framework type itself.
+            UseWrappingConstructor(MainScriptObjectType.GetConstructor(new[] { MainFrameworkObjectType }));
             if (_scriptObjectWrappingConstructor == null && CanBeParameter)
             {
                 // nur eine Exception, wenn der Type als Parameter Verwednung finden soll. Typen die nur in Ports vorkommen,
@@ -80,13 +84,64 @@
         {
             // Relies on the constructor found in CreateRubyDefinitions; a result that is not an
             // IScriptObject throws ScriptObjectImplementationException.
-            var obj = (_scriptObjectWrappingConstructor.Invoke(new[] { frameworkObject })) as IScriptObject;
+            var obj = WrapFrameworkObject(frameworkObject) as IScriptObject;
             if (obj == null)
             {
                 throw new ScriptObjectImplementationException(this);
             }
 
             return obj;
+        }
+
+        private void UseWrappingConstructor(ConstructorInfo constructor)
+        {
+            // Creating the definitions again normally finds the same constructor; a delegate that
+            // was already compiled for it stays in use.
+            if (constructor == _scriptObjectWrappingConstructor)
+                return;
+
+            _scriptObjectWrappingConstructor = constructor;
+            _wrappingParameterType = constructor == null ? null : constructor.GetParameters()[0].ParameterType;
+            _compiledWrapper = null;
+            _reflectiveWrapCount = 0;
+        }
+
+        private object WrapFrameworkObject(object frameworkObject)
+        {
+            // Null and values that need a conversion (e.g. int to long) are only handled by
+            // reflection, so they never go through the compiled delegate.
+            bool fitsParameter = _wrappingParameterType != null
+                && _wrappingParameterType.IsInstanceOfType(frameworkObject);
+
+            var compiledWrapper = _compiledWrapper;
+            if (compiledWrapper != null && fitsParameter)
+            {
+                try
+                {
+                    return compiledWrapper(frameworkObject);
+                }
+                catch (System.Exception e)
+                {
+                    // Same exception as ConstructorInfo.Invoke throws for a failing constructor.
+                    throw new TargetInvocationException(e);
+                }
+            }
+
+            var scriptObject = _scriptObjectWrappingConstructor.Invoke(new[] { frameworkObject });
+
+            // Only successful calls count. Concurrent callers may compile twice, which is harmless.
+            if (compiledWrapper == null && fitsParameter && ++_reflectiveWrapCount >= WrapsBeforeCompilation)
+                _compiledWrapper = CompileWrapper(_scriptObjectWrappingConstructor, _wrappingParameterType);
+
+            return scriptObject;
+        }
+
+        private static Func<object, object> CompileWrapper(ConstructorInfo constructor, Type parameterType)
+        {
+            var argument = LinqExpression.Parameter(typeof(object), "frameworkObject");
+            var construction = LinqExpression.New(constructor, LinqExpression.Convert(argument, parameterType));
+            var body = LinqExpression.Convert(construction, typeof(object));
+            return LinqExpression.Lambda<Func<object, object>>(body, argument).Compile();
         }
 
         /// <summary>
@@ -144,7 +199,19 @@
             get { return null; }
         }
 
+        // Compiling costs far more than a single reflective call, so rarely converted types never
+        // pay for it.
+        private const int WrapsBeforeCompilation = 20;
+
         private ConstructorInfo _scriptObjectWrappingConstructor;
+
+        // Parameter type of the constructor above, null when there is no constructor.
+        private Type _wrappingParameterType;
+
+        // Null until enough conversions have succeeded by reflection.
+        private Func<object, object> _compiledWrapper;
+
+        private int _reflectiveWrapCount;
 
     }
 }
